When the help dialog is created for a date, its single link can only open the document for that date. The folder is reachable only from a dialog created without a date, so someone who wants a neighbouring document, or whose document turns out not to be the right one, has no way there from here.

A dialog with a date should offer both destinations: the existing link still opens the document, and a second link opens the folder. Choosing either closes the dialog. Without a date, or with an empty one, the dialog should look and behave as it does now.

The dialog has two destinations but only ever exposes one of them. OnLinkClicked looks at the date field: if it is neither null nor empty it calls HelpLauncher.OpenDocumentFile(date), otherwise it calls HelpLauncher.OpenFolder(), and in both cases it closes the form. The choice is made by the constructor argument, never by the person in front of the dialog. Once a non-empty date is passed, the folder branch cannot be reached.

That matters because the dated form is the one in real use. The message dialog in the reports code builds the form with _procedures.A[0].f as its argument, so whenever that string has content its users get the document and nothing else. The ability to open the folder already exists one line away in the else branch; what is missing is a control that leads to it.

The most direct answer is a second link label, placed between the existing label and the Close button, with its own handler that calls HelpLauncher.OpenFolder() and closes the form. The existing link keeps its meaning, which is important because its text is already written around what it does. Giving one link two behaviours, say by a modifier key or by the mouse button, would need no new control, but nobody would discover it. A message box asking which destination is wanted would put an extra step in front of everyone who just wants the document.

I also consider opening the folder automatically when the document cannot be opened. That would depend on OpenDocumentFile reporting failure, and the present call ignores any result, so I have nothing to build on. It would also miss the case where the document opens perfectly well but is not the one the person needs. An explicit link covers both situations.

The second link must appear only when it adds something. Without a date the first link already opens the folder, and two links to the same place would be confusing. So the new label starts with Visible set to false, and the constructor that takes a date sets Visible from the same test the click handler uses. The parameterless constructor needs no change at all: it simply leaves the label hidden.

That makes the test for a date something two places depend on, and they must never disagree. If the constructor showed the folder link on one rule and the handler chose the document on another, an odd value could yield a dialog with two folder links. I therefore put the test in a small private property, HasDate, which returns !string.IsNullOrEmpty(this.date), and let both places read it. The explanation about null and empty dates moves there from the handler, since that is now where the rule lives. The constructor has to assign the field before it reads the property, and it does.

Take the string "2024-05-17" as an example. Today the dialog shows one link, and clicking it calls OpenDocumentFile("2024-05-17") and closes the form; there is no route to OpenFolder(). With the new lines HasDate is true, so the first link does exactly the same, and a second row offers the folder, where a click calls OpenFolder() and closes the form.

Now take an empty string. Today the test fails, the click goes to OpenFolder() and the form closes. With the new lines HasDate is false, the folder label stays hidden, and the one visible link still goes to OpenFolder(). A null argument follows the same path. A single space is not empty, so it goes to OpenDocumentFile today and still does; it now also brings up the second link, which is a sensible way out if such a value makes no useful document name.

For layout, the table gets a third row. The label keeps row 0 with its 100 percent style, the folder link takes row 1, and the button moves from row 1 to row 2. Rows 1 and 2 both use a plain RowStyle, which sizes to content. A TableLayoutPanel leaves hidden controls out of its measurements, so an automatically sized row holding only a hidden label collapses to nothing. That is why I can declare the row once and not build a different table for each constructor.

Adding the row later, from the dated constructor, is the obvious alternative. I prefer to create everything in InitializeComponent, because controls added after the form has finished its initial layout can miss the scaling applied there on high-DPI screens. Toggling Visible on a control that has been part of the tree from the start avoids that concern and keeps the construction in one place.

The wording needs some care. The existing label has its link area fixed at 13 characters from index 123, which ties it silently to one exact text. For the new label I keep the linked phrase and the full sentence as two constants, the second built from the first, and compute the area from them. With "open the folder" inside "Or open the folder instead." that gives a start of 3 and a length of 15, and rewording either constant moves the area along with it. The other captions here come from StringTable, and a literal is a departure from that. It keeps the feature self-contained for now; if the interface is shown in another language, this sentence should move to the table too.

Keyboard order has to follow the visual order. The Close button currently has TabIndex 2, directly after the first link, so the folder link takes 2 and the button becomes 3. With the folder link hidden, tabbing skips it and still goes from the first link to the button. UseCompatibleTextRendering is set to true on the new label because only part of its text is a link, and Anchor is None so that it sits centred in its cell as the button does.

Closing after the folder opens is a decision too. Leaving the dialog up would let someone open the folder and then the document, but the existing link already closes the form whichever destination it picks, and two links in one small dialog that differ in this respect would feel arbitrary. As today, Close() comes after the launcher call, so an exception thrown by the launcher leaves the form open for the new link just as it does for the old one.

A test should build the form with a date, with an empty string, with null and with no argument, and check that the folder link shows only in the first case. It has to show the form before reading Visible, because a control reports false while its parent is not displayed. It is also worth checking that the linked part of the sentence reads exactly "open the folder", that the button sits below the link, and, by hand at a raised display scale, that the dated dialog leaves room for all three rows. Checking which launcher method each click reaches probably needs a seam around HelpLauncher, since those calls are static, and I do not introduce one here.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog with a link label above a Close button. Clicking the link asks HelpLauncher
- * to open a document for the date given to the constructor, or a folder when there is no date, and
- * then closes the dialog.
+ * to open a document for the date given to the constructor, or a folder when there is no date. When
+ * there is a date, a second link between the label and the button offers the folder as well. Either
+ * link then closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     {
         #region Fields and Constants
 
+        // The folder sentence is built around the phrase that acts as its link, so that the link area
+        // can be computed and follows any change of wording.
+        private const string FolderLinkPhrase = "open the folder";
+        private const string FolderLinkText = "Or " + FolderLinkPhrase + " instead.";
+
         private string date;
         private IContainer components = null;
         private LinkLabel linkLabel;
+        private LinkLabel folderLinkLabel;
         private Button closeButton;
         private TableLayoutPanel tableLayoutPanel;
 
@@ -36,17 +43,36 @@
         {
             InitializeComponent();
             this.date = date;
+
+            // Without a date the main link already opens the folder, so a second link to the same
+            // place would only confuse.
+            this.folderLinkLabel.Visible = this.HasDate;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether there is a document to offer. A null date, which is also what the
+        /// parameterless constructor leaves, and an empty string both count as no date.
+        /// </summary>
+        private bool HasDate
+        {
+            get { return !string.IsNullOrEmpty(this.date); }
         }
 
         #endregion
 
         #region Other Methods
 
+        /// <summary>
+        /// The main link opens the document when there is a date and falls back to the folder when
+        /// there is none.
+        /// </summary>
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A null date from the parameterless constructor and an empty string both fall back to
-            // opening the folder.
-            if (!string.IsNullOrEmpty(date))
+            if (this.HasDate)
             {
                 HelpLauncher.OpenDocumentFile(date);
             }
@@ -57,6 +83,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The second link opens the folder even though there is a date. It closes the dialog
+        /// afterwards, as the main link does.
+        /// </summary>
+        private void OnFolderLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            HelpLauncher.OpenFolder();
+            this.Close();
+        }
+
         private void OnCloseClicked(object sender, EventArgs e)
         {
             this.Close();
@@ -73,13 +109,15 @@
         }
 
         /// <summary>
-        /// A one-column table fills the form. The label row takes all spare height and the button
-        /// row sizes to its content. Only the 13 characters starting at index 123 of the label text
-        /// act as the link.
+        /// A one-column table fills the form. The label row takes all spare height, while the folder
+        /// link row and the button row size to their content. The folder link starts hidden, and its
+        /// row has no height until the constructor that takes a date shows it. Only the 13 characters
+        /// starting at index 123 of the main label text act as the link there.
         /// </summary>
         private void InitializeComponent()
         {
             this.linkLabel = new LinkLabel();
+            this.folderLinkLabel = new LinkLabel();
             this.closeButton = new Button();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.tableLayoutPanel.SuspendLayout();
@@ -108,23 +146,42 @@
             this.closeButton.Margin = new Padding(10);
             this.closeButton.Name = StringTable.LK();
             this.closeButton.Size = new Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = StringTable.Byw();
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.OnCloseClicked);
             // 
+            // folderLinkLabel
+            // 
+            this.folderLinkLabel.Anchor = AnchorStyles.None;
+            this.folderLinkLabel.AutoSize = true;
+            this.folderLinkLabel.Margin = new Padding(10, 10, 10, 0);
+            this.folderLinkLabel.Name = "folderLinkLabel";
+            this.folderLinkLabel.TabIndex = 2;
+            this.folderLinkLabel.TabStop = true;
+            this.folderLinkLabel.Text = FolderLinkText;
+            this.folderLinkLabel.LinkArea = new LinkArea(
+                FolderLinkText.IndexOf(FolderLinkPhrase, StringComparison.Ordinal),
+                FolderLinkPhrase.Length);
+            this.folderLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.folderLinkLabel.UseCompatibleTextRendering = true;
+            this.folderLinkLabel.Visible = false;
+            this.folderLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnFolderLinkClicked);
+            // 
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.AutoSize = true;
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel.Controls.Add(this.closeButton, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.closeButton, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.folderLinkLabel, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.linkLabel, 0, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = StringTable.BHa();
-            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowCount = 3;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel.Size = new Size(376, 131);
             this.tableLayoutPanel.TabIndex = 3;
